The view's mouse and key events merge too much. Unlike the internal event, they do not opt out of coalescing, so the React Native event queue can probably merge any two of them for the same view. A button press followed by a move in the same frame can then reach the script as the move alone, and fast typing can lose keystrokes. Mouse events should merge only with events of the same type, so that bursts of moves still collapse. Key events should not merge unless a caller asks for it. Existing callers should keep compiling unchanged.

Both the mouse event and the key event subclass `Event` and override only `EventName` and `Dispatch`. The internal event is different. It overrides `CanCoalesce` to return false, and its comment says it does this so that no reply is merged with another. That comment implies the base class allows coalescing by default. In the React Native event dispatcher, events are probably merged when they share a view tag, an event name and a coalescing key. The key defaults to a single value, and the newer event is the one kept.

For the mouse event, this means every "puffinViewMouseEvent" for one view that waits in the same batch collapses into one. It does not matter whether `m_args.Type` says press, release or move. Suppose a press and then a move are queued before the batch is sent. Today the script probably sees only the move, with its `x`, `y` and `flags`, and the press is gone. A UI that starts a drag on press would then never start it.

The key event has the same problem in a worse form. Two quick keystrokes produce two "puffinViewKeyEvent" events with the same name and the same default key. The first one's `keyCode` is probably dropped. Losing a keystroke is never acceptable in the way losing an intermediate mouse position is.

Coalescing is still useful for mouse moves. A pointer dragged across the view produces far more moves than the script needs, and the latest position is what matters. So I don't want to turn coalescing off for mouse events across the board. I want the merge to happen only between events of the same kind. The base class already offers that through `CoalescingKey`. Events with different keys are kept apart, so I can derive the key from `m_args.Type`. Moves then merge with moves, while a press or a release keeps its own slot.

The payload puts `m_args.Type` into a `JObject` initializer, so it is a plain value such as a number or string. I will take its `GetHashCode()` and cast the result to `short`, which is the key's type. The cast truncates, and it runs unchecked as the rest of the code does. If the type is a small integer code, as is likely, the hash is the code itself, and every code below 32768 maps to a distinct key. Two types that happen to agree in their low sixteen bits would still merge with each other. That is a mild fallback, and it is no worse than today, where every type merges with every other.

I also want callers to be able to opt out. A caller might need every move, for example when drawing a freehand path. So the mouse constructor gains an optional `coalesce` parameter that defaults to true, and `CanCoalesce` returns it. I considered a separate event class for unmerged moves. But the event name and the payload would be identical, and an optional parameter keeps both call sites in the manager compiling exactly as they are.

The key event gets the same optional parameter with the opposite default. `CanCoalesce` returns false unless a caller passes true, so by default every keystroke is delivered. If a caller does opt in, merging two different keys would still be wrong, so the key event's coalescing key combines the hash of `Type` with `KeyCode`. Only repeats of the same key and type then collapse, again up to hash collisions in sixteen bits.

Take the press then move example. With the new lines, the press gets the key derived from its type value and the move gets the key derived from its own value. Their keys differ, so both are dispatched and the script sees two events. Two moves in a row still share a key and collapse into the later one, as they probably do today. Now take two keystrokes, say keyCode 65 and then 66, both of the same type. Today the 65 is probably lost. With the new lines `CanCoalesce` is false, so both events are dispatched in order.

The internal event is untouched. It already refuses to coalesce, and its `EventName` lookup and cloning `Dispatch` have nothing to do with this. The payloads of all three events stay exactly the same. No field is added or renamed, and the `receiveEvent` call and event names are unchanged, so the script side needs nothing new.

Some comments become stale and need updating. The header comment describes what each event sends, so it gains a sentence saying that mouse events of one type may be merged while key events are not unless asked. The class summaries of the mouse and key events get a line each about merging. The new members get summaries explaining why the key follows the type.

The callers construct `PuffinViewRNMouseEvent` and `PuffinViewRNKeyEvent` with just a tag and the args. With defaulted parameters they keep compiling. What they get differs only where the task wants it to: mouse events of different types no longer swallow each other, and key events are no longer merged at all.

A test should queue a press and a move for the same view in one batch and check that both reach the emitter, with the press first. It should queue two moves and check that only the later position arrives. It should queue two key events with different key codes and check that both arrive. It should also cover an explicit `coalesce: true` on two key events with the same code and type, which should merge, and `coalesce: false` on two mouse moves, which should both arrive.

@@ -3,7 +3,8 @@
  * Dispatch builds a JSON payload whose "target" is the view tag and sends it to the script through
  * receiveEvent, under the event's name. Mouse and key events copy the fields of their event args,
  * while the internal event looks up its name by numeric code and sends along the data it was
- * given.
+ * given. Mouse events of one type may be merged before they are sent, so a burst of moves reaches
+ * the script as its latest move, while key events are never merged unless a caller asks for it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -12,15 +13,23 @@
 namespace Puffin
 {
     /// <summary>
-    /// A mouse event that matched the view's mouse filter.
+    /// A mouse event that matched the view's mouse filter. By default it may be merged with a
+    /// newer mouse event of the same type for the same view.
     /// </summary>
     class PuffinViewRNMouseEvent : Event
     {
         private readonly PuffinViewMouseEventArgs m_args;
+        private readonly bool m_coalesce;
 
-        public PuffinViewRNMouseEvent(int viewTag, PuffinViewMouseEventArgs args) : base(viewTag)
+        /// <summary>
+        /// Creates a mouse event for the view. When coalesce is true, which is the default, the
+        /// event may be merged with a newer mouse event of the same type that is still waiting to
+        /// be sent; when false, every event reaches the script.
+        /// </summary>
+        public PuffinViewRNMouseEvent(int viewTag, PuffinViewMouseEventArgs args, bool coalesce = true) : base(viewTag)
         {
             m_args = args;
+            m_coalesce = coalesce;
         }
 
         /// <summary>
@@ -28,6 +37,18 @@
         /// as.
         /// </summary>
         public override string EventName => "puffinViewMouseEvent";
+
+        /// <summary>
+        /// Whether this event may be merged with a newer one for the same view.
+        /// </summary>
+        public override bool CanCoalesce => m_coalesce;
+
+        /// <summary>
+        /// Only events that share a key are merged, so the key follows the mouse event type. A
+        /// burst of moves collapses to the latest move, but a press or release is not replaced
+        /// by an event of another type.
+        /// </summary>
+        public override short CoalescingKey => (short)m_args.Type.GetHashCode();
 
         public override void Dispatch(RCTEventEmitter eventEmitter)
         {
@@ -45,18 +66,36 @@
     }
 
     /// <summary>
-    /// A key event that matched the view's key filter.
+    /// A key event that matched the view's key filter. By default it is never merged with another
+    /// key event, so no keystroke is lost.
     /// </summary>
     class PuffinViewRNKeyEvent : Event
     {
         private readonly PuffinViewKeyEventArgs m_args;
+        private readonly bool m_coalesce;
 
-        public PuffinViewRNKeyEvent(int viewTag, PuffinViewKeyEventArgs args) : base(viewTag)
+        /// <summary>
+        /// Creates a key event for the view. Every key event reaches the script unless coalesce is
+        /// true, in which case it may be merged with a newer event for the same key and type.
+        /// </summary>
+        public PuffinViewRNKeyEvent(int viewTag, PuffinViewKeyEventArgs args, bool coalesce = false) : base(viewTag)
         {
             m_args = args;
+            m_coalesce = coalesce;
         }
 
         public override string EventName => "puffinViewKeyEvent";
+
+        /// <summary>
+        /// Key events are not merged by default, since dropping one loses a keystroke.
+        /// </summary>
+        public override bool CanCoalesce => m_coalesce;
+
+        /// <summary>
+        /// When merging is asked for, only repeats of the same key code and type share a key.
+        /// </summary>
+        public override short CoalescingKey =>
+            (short)((m_args.Type.GetHashCode() * 397) ^ m_args.KeyCode.GetHashCode());
 
         public override void Dispatch(RCTEventEmitter eventEmitter)
         {
